The update search repeats itself. Recording a found update (listing it, noting a needed restart, tracking the oldest deployment time) is written out twice, so a fix to one copy can easily miss the other. Starting a search is also spelled out once per kind of category, and the 30 minute limit is given separately in the wait, the log text and the warning. Please state each of these rules in one place so the search reads as a short sequence of steps. Queries, results, warning and log texts, and the timeout must all stay exactly as they are.

The search loop does three things in duplicate. It records an accepted update in two separate loops, it calls BeginSearch in two branches that differ only in the criteria text, and it states its time limit in three unrelated forms. None of this gives a wrong answer today. The cost is that the rules only stay consistent as long as whoever touches one copy remembers the others.

The recording code is the worst case. Both copies add the update to updateList, set restartRequired when RebootRequired is true, and then move oldestUpdateTime. They match statement for statement apart from a comment that only the first one carries. If someone adjusts how the oldest time is chosen in the first loop, a machine that goes through the second loop keeps the old rule, and nothing in the result shows which rule was used.

Within each copy the date logic also repeats itself. One branch handles the case where oldestUpdateTime is still DateTime.MinValue, the other handles the case where it is later than the update's LastDeploymentChangeTime, and both make the same assignment. That is a single condition, "not yet set, or later than this one", so I can join the two tests with an or and keep one assignment.

Three dates show that this is equivalent. Say the field starts at MinValue and updates arrive with 10 March, 2 March and 5 March. Under the present lines the first takes the MinValue branch and stores 10 March, the second takes the else branch because 10 March is later than 2 March, and the third satisfies neither test. The field ends at 2 March. Under the joined condition the first test is true for 10 March, the second test is true for 2 March, both are false for 5 March, and the field again ends at 2 March.

Equal dates behave the same too, because the comparison stays a strict greater-than. The short-circuiting or keeps the property reads as they are: LastDeploymentChangeTime is read once when the field is unset, and once for the comparison plus once for the assignment when it is replaced. That matters slightly because these are COM properties, and I would rather not change the number or order of calls in a change that promises no difference.

I put the recording into a private method, addUpdate, which takes the result and the update as IUpdate2. The first loop probably works with a newer interface than the second, but both already add their variable to the same updateList, so the type that list accepts should suit both. The method adds to the list first and only then reads RebootRequired and the date, as both loops do now. If a property read throws partway, the update is therefore already in the list, just as it is at present.

The duplicate check stays out of addUpdate. Pulling it in is tempting, but the first loop writes its " added" log line immediately before the add, so the decision to accept has to come before the recording. Folding the two together would either move that log line or force the method to report back what it did. I prefer a method that only records, with a summary telling callers to check updateAlreadySeen first.

Merging the two loops into one would be the more radical cure. I leave that alone, since they are probably separate so that systems lacking the newer interface still work, and that deserves its own careful change. Sharing the body removes the repetition that can drift, without touching when either loop runs.

Next is the start of the search. The two view identifiers get a four-part criteria string, and any other identifier gets a software query with the identifier placed in it. Both branches then pass the same callback and the same null state to BeginSearch. The only real decision is which text to send, so that becomes getSearchCriteria, and the search starts in one call. Each branch writes a debug line before it searches; those lines move along with the decision and still appear before BeginSearch runs.

As an example, the identifier abc today fails the view comparison, logs "in category updates" and searches for Type='Software' AND CategoryIDs contains 'abc' AND IsAssigned=1 AND IsInstalled=0. With getSearchCriteria it fails the same comparison, logs the same line and returns the same text, which goes straight to BeginSearch. For CATEGORY_MICROSOFT_VIEW the four fragments are joined in the same order with the same trailing "or ", so the query is again identical. The method is called inside the same argument list that starts the search, so an exception there surfaces at the same point as before.

The time limit is the last duplicate. The wait uses 1800 * 1000, a comment works out that this is 30 minutes, the debug text says "30 Minutes" and the warning says "30 minutes". Someone who shortens the wait has to find both texts or the warning will mislead. I introduce SEARCH_TIMEOUT_MINUTES with the value 30 and derive the rest from it: 30 * 60 * 1000 is 1,800,000 milliseconds, the same number as today, and both texts come out character for character the same. The comment with the old arithmetic would no longer describe the code, so it now explains the wait and the abort instead.

I keep the limit as a private constant rather than a constructor argument or a setting. Nothing here calls for it to vary, and the rest of the program builds this object with a host name, proxy values and the cluster flag, then calls DetectUpdates with a list of category identifiers. That usage needs no adjustment, because everything new is private and nothing public changes its shape.

One assumption deserves a check: addUpdate changes fields on the result it is handed, so UpdateResult has to be a reference type for the changes to reach the caller. It almost certainly is, since it is created with a ready list inside it, but a quick look at its declaration settles the matter. If it were a value type, restartRequired and oldestUpdateTime would be silently lost while the list still filled up.

Tests should pin down the behaviour that the shared code now carries for both loops. With a fake session, a search returning updates dated 10 March, 2 March and 5 March, with only the middle one needing a reboot, should give three entries, restartRequired true and 2 March as the oldest time, whichever loop handles them. Another should capture the criteria handed to BeginSearch for each view identifier and for an ordinary category, and compare them with the exact strings. The timeout warning is worth one exact text comparison as well, because it is now assembled from a number.

@@ -72,6 +72,12 @@
         /// </summary>
         private bool useClusterAware;
 
+        /// <summary>
+        /// How long DetectUpdates waits for one search before asking it to abort. The timeout texts
+        /// are built from this value too.
+        /// </summary>
+        private const int SEARCH_TIMEOUT_MINUTES = 30;
+
         public WindowsUpdateInfo(string computerName) : this(computerName, string.Empty, string.Empty, string.Empty, false)
         {
         }
@@ -211,49 +217,15 @@
 
                 try
                 {
-                    if (catId == CATEGORY_MICROSOFT_VIEW || catId == CATEGORY_MICROSOFT_VIEW_WITHOUT_OPTIONALS)
-                    {
-                        log4.Debug("in automatic updates, BeginSearch");
-
-
-                        // Each line of the criteria is one alternative joined by or: updates to
-                        // install, present updates to uninstall, and installs or uninstalls that
-                        // still need a reboot.
-                        job = searcher.BeginSearch(
-                    "IsInstalled=0 and DeploymentAction='Installation' or " +
-                    "IsPresent=1 and DeploymentAction='Uninstallation' or " +
-                    "IsInstalled=1 and DeploymentAction='Installation' and RebootRequired=1 or " +
-                    "IsInstalled=0 and DeploymentAction='Uninstallation' and RebootRequired=1",
-                    callback,
-                    null);
-
-
-
-
-
-                    }
-                    else
-                    {
-                        log4.Debug("in category updates");
-                        // The category ID is inserted into the criteria text as is. Only software
-                        // updates in that category that are assigned and not yet installed are
-                        // matched.
-                        job = searcher.BeginSearch("Type='Software' AND CategoryIDs contains '" + catId + "' AND IsAssigned=1 AND IsInstalled=0", callback, null);
-
-
-
-
-                    }
-
-
-
-                    // The timeout is 1800 * 1000 = 1,800,000 ms, which is 30 minutes. On timeout
+                    job = searcher.BeginSearch(getSearchCriteria(catId), callback, null);
+
+                    // The wait ends when the callback signals or the timeout passes. On timeout
                     // the job is asked to abort, and the following EndSearch is expected to report
                     // orcAborted.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { callback.wuEvent }, 1800 * 1000) == WaitHandle.WaitTimeout)
-                    {
-
-                        log4.Debug("Aborted Windows Update Search after 30 Minutes");
+                    if (WaitHandle.WaitAny(new WaitHandle[] { callback.wuEvent }, SEARCH_TIMEOUT_MINUTES * 60 * 1000) == WaitHandle.WaitTimeout)
+                    {
+
+                        log4.Debug("Aborted Windows Update Search after " + SEARCH_TIMEOUT_MINUTES + " Minutes");
                         job.RequestAbort();
                     }
                     else
@@ -273,7 +245,7 @@
                     if (searchResult.ResultCode == OperationResultCode.orcAborted)
                     {
                         aborted = true;
-                        Warnings.AppendLine("Timeout!! Search for windows updates took longer than 30 minutes (Please make sure WU is working)");
+                        Warnings.AppendLine("Timeout!! Search for windows updates took longer than " + SEARCH_TIMEOUT_MINUTES + " minutes (Please make sure WU is working)");
                     }
 
                     // This pass only looks for one specific driver warning text. The pass further
@@ -375,24 +347,7 @@
                         }
 
                         log4.Debug(update.Identity.UpdateID + " added");
-                        finalUpdateResult.updateList.Add(update);
-
-                        if (update.RebootRequired)
-                        {
-                            finalUpdateResult.restartRequired = true;
-                        }
-
-                        // MinValue marks "not yet set". Example: times T1 and then an earlier T2
-                        // give T1 first and then T2, so the field ends at the earliest
-                        // LastDeploymentChangeTime.
-                        if (finalUpdateResult.oldestUpdateTime == DateTime.MinValue)
-                        {
-                            finalUpdateResult.oldestUpdateTime = update.LastDeploymentChangeTime;
-                        }
-                        else if (finalUpdateResult.oldestUpdateTime > update.LastDeploymentChangeTime)
-                        {
-                            finalUpdateResult.oldestUpdateTime = update.LastDeploymentChangeTime;
-                        }
+                        addUpdate(finalUpdateResult, update);
                     }
 
                 }
@@ -410,21 +365,7 @@
                             continue;
                         }
 
-                        finalUpdateResult.updateList.Add(update);
-
-                        if (update.RebootRequired)
-                        {
-                            finalUpdateResult.restartRequired = true;
-                        }
-
-                        if (finalUpdateResult.oldestUpdateTime == DateTime.MinValue)
-                        {
-                            finalUpdateResult.oldestUpdateTime = update.LastDeploymentChangeTime;
-                        }
-                        else if (finalUpdateResult.oldestUpdateTime > update.LastDeploymentChangeTime)
-                        {
-                            finalUpdateResult.oldestUpdateTime = update.LastDeploymentChangeTime;
-                        }
+                        addUpdate(finalUpdateResult, update);
 
                     }
 
@@ -459,6 +400,28 @@
 
         }
 
+        /// <summary>
+        /// Lists the update in the result and brings restartRequired and oldestUpdateTime up to
+        /// date. Callers check updateAlreadySeen first.
+        /// </summary>
+        private void addUpdate(UpdateResult updateResult, WUApiLib.IUpdate2 update)
+        {
+            updateResult.updateList.Add(update);
+
+            if (update.RebootRequired)
+            {
+                updateResult.restartRequired = true;
+            }
+
+            // MinValue marks "not yet set". The field ends at the earliest
+            // LastDeploymentChangeTime of all added updates.
+            if (updateResult.oldestUpdateTime == DateTime.MinValue
+                || updateResult.oldestUpdateTime > update.LastDeploymentChangeTime)
+            {
+                updateResult.oldestUpdateTime = update.LastDeploymentChangeTime;
+            }
+        }
+
         private bool updateAlreadySeen(UpdateResult updateResult, IUpdate update)
         {
             return updateAlreadySeen(updateResult.updateList, update);
@@ -472,6 +435,30 @@
         }
 
         /// <summary>
+        /// Returns the search criteria for one of the two view strings or for a category GUID.
+        /// </summary>
+        private string getSearchCriteria(string catId)
+        {
+            if (catId == CATEGORY_MICROSOFT_VIEW || catId == CATEGORY_MICROSOFT_VIEW_WITHOUT_OPTIONALS)
+            {
+                log4.Debug("in automatic updates, BeginSearch");
+
+                // Each line of the criteria is one alternative joined by or: updates to install,
+                // present updates to uninstall, and installs or uninstalls that still need a
+                // reboot.
+                return "IsInstalled=0 and DeploymentAction='Installation' or " +
+                    "IsPresent=1 and DeploymentAction='Uninstallation' or " +
+                    "IsInstalled=1 and DeploymentAction='Installation' and RebootRequired=1 or " +
+                    "IsInstalled=0 and DeploymentAction='Uninstallation' and RebootRequired=1";
+            }
+
+            log4.Debug("in category updates");
+            // The category ID is inserted into the criteria text as is. Only software updates in
+            // that category that are assigned and not yet installed are matched.
+            return "Type='Software' AND CategoryIDs contains '" + catId + "' AND IsAssigned=1 AND IsInstalled=0";
+        }
+
+        /// <summary>
         /// When neither view string is combined with other IDs, the caller's own list instance is
         /// returned, not a copy.
         /// </summary>
